When a headquarters is captured, the camera moves in, the loser's bunting vanishes at once, the spot stays empty for half a second, and only then does the winner's flag rise. The fall itself, the moment that decides a player's fate, is never shown.

The loser's flag should come down before the winner's goes up, and the completed capture should get a short celebration in the winner's colour. Camera shot, capture sound timing and overall length stay as they are at normal speed. The automated tests need a way to observe the flag and the celebration while they run.

The method is called AnimateHeadquartersFallAsync and its tween is called fall, but nothing falls. After the camera has had its second to arrive, UpdateBuilding is called with the old colour and false, and the bunting is gone from one frame to the next. Half a second of Delay follows with no flag at all, and then a box mesh in the new owner's colour travels from FlagBottom to FlagTop. The comment even speaks of the flag starting to fall, although the only flag the method creates goes up.

That matters because this is probably the most important event a player sees. With more than two nations on the map, the new colour tells who took the place, but the player has to remember who held it. Lowering the old colour first answers that on screen. The data is already there: oldColor is a parameter, and today it only goes to UpdateBuilding.

The direct approach is two temporary flags, one down and one up, each with its own tween and its own await. I prefer a single flag and a single tween. Tween steps run in order by default, so lowering, changing colour and raising become consecutive steps, and the method still waits for exactly one Finished signal. There is also only one temporary node to free, at the same point as now, right after the building has been repainted.

A single flag has to change colour somewhere, and a full-size cloth switching colour at the foot of the pole would look like a glitch. So at the bottom I fold it to a twentieth of its height, swap the colour in a callback while it is only a thin strip, and unfold it again. I stop at 0.05 instead of zero because a zero scale gives the node a degenerate basis, which the engine complains about.

I want to keep the pacing. The present sequence spends 0.5 s on the empty pause and 1.6 s on the rise, 2.1 s in all. The new steps are 0.7 s down, 0.15 s folding, 0.15 s unfolding and 1.1 s up, which is also 2.1 s. The capture sound therefore still comes 3.1 s after the camera sets off at normal speed, and the closing Delay of 0.7 s still ends the sequence at 3.8 s.

Comparing moments at speed 1 makes the difference concrete. At 1.2 s the present code shows no flag, while the new one shows the loser's flag on its way down. At 1.9 s the present flag is already climbing in the new colour, and the new one is just unfolding in that colour at the bottom. At 3.1 s both have the winner's flag at the top and play the sound.

At other speeds every tween step is divided by AnimationSpeed, so at speed 2 the exchange lasts 1.05 s. The old half-second went through Delay, and whether Delay scales in the same way still has to be checked. If it does, the total is unchanged at every speed; if it does not, fast playback simply loses a pause that ignored the setting.

The handover at the top needs care. The building's bunting disappears in the same frame in which the temporary flag is placed at FlagTop, so it should read as the same flag starting to move. The temporary cloth is lightened by 15 percent, as the rising one already is, and I apply that to both colours through one small function. There may be a slight change of shade at the start, the same kind of step that can already occur at the end.

A capture in play passes the losing player's colour and the winner's colour, so there is normally a flag to lower. The test entry point passes BuildingColor(headquarters) instead, and that might be empty for a headquarters nobody holds; I have not confirmed that. Today an empty value would only reach UpdateBuilding, and building a Color from null would be a new way to fail. In that case I keep the cloth hidden and folded at the bottom, wait as long as lowering and folding would take, and then show it in the new colour. The sound still comes at the same moment.

The camera shot becomes its own step, because the sequence now has enough stages that the framing arithmetic would bury them. The present formula hard-codes 16 as twice focusDistance and warns that the two must change together, and the 30 degrees appears once in the tangent and again as the pitch. Both now come from one constant each. With a 1080 px viewport and a 75 degree field of view, the old expression is 1080 / (16 · 0.767), about 88 px per unit, and 2 · 8 · 0.767 gives the same. The target, the yaw and the 0.9 s move do not change.

For the celebration I considered reusing SpawnFlash, but a glowing sphere reads as an explosion, and this moment should look different from combat. Confetti fits better: eighteen small pieces leave the top of the pole, rise briefly, then sink and fade over one second. They follow the existing pattern for short-lived effects, a parallel tween with a chained callback that frees the parent node. Three materials are shared among the pieces, so fading takes three tweens and not eighteen.

Two details in the confetti are easy to get wrong. Each piece has two position tweens in the same parallel group, so the falling one states its starting point explicitly with From; otherwise it could take its start from the centre, depending on when the engine reads the value. The directions come from a fixed angle step and not from a random generator, so screenshots of the same moment stay comparable. The burst outlives the closing 0.7 s by about 0.3 s, which is harmless because it frees itself and nothing waits for it.

Tests can already start the sequence, but they cannot see what happens inside it. I therefore expose the temporary flag's colour and height, the number of confetti pieces still alive, the lightened colour to compare against, and whether both ends of the flag's path lie inside the free screen area. The flag query returns null when no flag is moving or the cloth is hidden, and it checks that the node is still valid in case the screen goes away halfway through. The existing entry point keeps its signature.

A test should start a capture and sample the flag during the first part of the exchange, expecting the old colour and a height that decreases between two samples. Later it should see the new colour and an increasing height. Once the task completes, the flag query should be null while confetti is still present, and a little later the count should be zero. It should also check, once the camera has settled, that the whole flag path is in view, since the lowering now depends on the top being visible from the start. The opening comment needs rewording too, as it still describes the bunting simply being removed.

@@ -1,8 +1,9 @@
 /*
  * Handles the end of battles and the end of the game, and runs planned games. A captured
- * headquarters is shown by moving the camera to it, removing its old bunting, raising a temporary
- * flag in the new colour with a tween, and then redrawing the building. Flashes and floating
- * labels are short-lived nodes that fade out and free themselves once their tweens finish. When
+ * headquarters is shown by moving the camera to it, lowering a temporary flag in the old colour,
+ * raising it again in the new colour, redrawing the building and scattering confetti. Flashes,
+ * confetti and floating labels are short-lived nodes that fade out and free themselves once their
+ * tweens finish. When
  * someone wins, the result is saved, a matching resumable save is deleted, and a statistics grid
  * is built. The planned-game loop alternates part 0 and part 1 on a shared engine until there is a
  * winner. Most animation durations are divided by AnimationSpeed.
@@ -21,42 +22,104 @@
 public partial class GameScreen
 {
 	// ---- Combat animation ----
-	private async Task AnimateHeadquartersFallAsync(BuildingState headquarters, string oldColor, string newColor)
-	{
-		Vector3 hqTop = HexLayout.Top(_map, headquarters.Position);
+	private const float CaptureFocusDistance = 8f;
+	private const float CapturePitchDegrees = 30f;
+	// Lowering, folding, unfolding and raising add up to 2.1 s. With the 1.0 s for the camera, the
+	// capture sound comes 3.1 s after the start (before scaling).
+	private const float CaptureLowerSeconds = 0.7f;
+	private const float CaptureFoldSeconds = 0.15f;
+	private const float CaptureRaiseSeconds = 1.1f;
+	private const int ConfettiPieces = 18;
+	/// <summary>
+	/// Scale of the flag while it changes colour at the foot of the pole. It stays above zero,
+	/// because a zero scale would give the node a degenerate basis.
+	/// </summary>
+	private static readonly Vector3 FoldedFlagScale = new Vector3(1, 0.05f, 1);
+	/// <summary>The temporary flag of a running capture, or null when none is shown.</summary>
+	private MeshInstance3D _captureFlag;
+	/// <summary>Parent of the latest confetti pieces. It frees itself, so check it before use.</summary>
+	private Node3D _confetti;
+
+	/// <summary>Moves the camera so that the headquarters lies in the middle of the free screen area.</summary>
+	private void FrameHeadquarters(Vector3 hqTop)
+	{
 		// Pushes the look point about 1.39 world units (0.8 / tan 30°) along Z from the top of the
 		// headquarters.
-		Vector3 hqLook = hqTop + new Vector3(0, 0, 0.8f / Mathf.Tan(Mathf.DegToRad(30)));
+		Vector3 hqLook = hqTop + new Vector3(0, 0, 0.8f / Mathf.Tan(Mathf.DegToRad(CapturePitchDegrees)));
 		Vector2 viewport = GetViewport().GetVisibleRect().Size;
-		float focusDistance = 8f, vfov = Mathf.DegToRad(_camera.Camera.Fov / 2);
-		// The 16 is twice focusDistance: at 8 units the visible height is 16·tan(half FOV). With a
-		// 75° FOV, tan 37.5° ≈ 0.767, so 1080 px / 12.27 ≈ 88 px per unit. If focusDistance
-		// changes, this constant must change with it.
-		float scale = viewport.Y / (16 * Mathf.Tan(vfov)); // Screen pixels per world unit.
+		float vfov = Mathf.DegToRad(_camera.Camera.Fov / 2);
+		// The visible height is twice the distance times tan(half FOV). At 8 units with a 75° FOV,
+		// tan 37.5° ≈ 0.767, so 1080 px / 12.27 ≈ 88 px per unit.
+		float scale = viewport.Y / (2 * CaptureFocusDistance * Mathf.Tan(vfov)); // Screen pixels per world unit.
 		// Converts the pixel gap between the viewport centre and the free screen area's centre
 		// into world units, so the headquarters lands in the middle of the unobstructed area.
 		hqLook.X -= (viewport.X / 2 - FreeScreenArea().GetCenter().X) / scale;
-		_camera.FocusOn(hqLook, Mathf.Pi, focusDistance, 0.9f / AnimationSpeed, -30f);
+		_camera.FocusOn(hqLook, Mathf.Pi, CaptureFocusDistance, 0.9f / AnimationSpeed, -CapturePitchDegrees);
+	}
+
+	/// <summary>The temporary flag is 15% lighter than the player's colour.</summary>
+	private static Color CaptureFlagColor(string color) => new Color(color).Lightened(0.15f);
+
+	/// <summary>
+	/// Adds the temporary flag, either flying at the top or folded and hidden at the foot of the pole.
+	/// </summary>
+	private MeshInstance3D SpawnCaptureFlag(Vector3 hqTop, string color, bool flying)
+	{
+		var flag = new MeshInstance3D { Mesh = new BoxMesh { Size = BuildingModels.FlagSize },
+			MaterialOverride = new StandardMaterial3D { AlbedoColor = CaptureFlagColor(color) },
+			Position = hqTop + (flying ? BuildingModels.FlagTop : BuildingModels.FlagBottom),
+			Scale = flying ? Vector3.One : FoldedFlagScale, Visible = flying };
+		AddChild(flag);
+		return flag;
+	}
+
+	/// <summary>
+	/// Lowers the old flag, changes its colour while it is folded, and raises it for the new owner.
+	/// </summary>
+	private Tween TweenFlagExchange(MeshInstance3D flag, Vector3 hqTop, string newColor, bool hasOldFlag)
+	{
+		var cloth = (StandardMaterial3D)flag.MaterialOverride;
+		var t = CreateTween().SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
+		if (hasOldFlag)
+		{
+			t.TweenProperty(flag, "position", hqTop + BuildingModels.FlagBottom, CaptureLowerSeconds / AnimationSpeed);
+			t.TweenProperty(flag, "scale", FoldedFlagScale, CaptureFoldSeconds / AnimationSpeed);
+		}
+		// Without an old flag the same time passes, so the capture sound does not move.
+		else t.TweenInterval((CaptureLowerSeconds + CaptureFoldSeconds) / AnimationSpeed);
+		t.TweenCallback(Callable.From(() =>
+		{
+			cloth.AlbedoColor = CaptureFlagColor(newColor);
+			flag.Visible = true;
+		}));
+		t.TweenProperty(flag, "scale", Vector3.One, CaptureFoldSeconds / AnimationSpeed);
+		t.TweenProperty(flag, "position", hqTop + BuildingModels.FlagTop, CaptureRaiseSeconds / AnimationSpeed);
+		return t;
+	}
+
+	private async Task AnimateHeadquartersFallAsync(BuildingState headquarters, string oldColor, string newColor)
+	{
+		Vector3 hqTop = HexLayout.Top(_map, headquarters.Position);
+		FrameHeadquarters(hqTop);
 		await Delay(1.0f);
 
-		// The old combat bunting stops being drawn as soon as the flag starts to fall.
+		// The old bunting stops being drawn in the same frame in which the temporary flag appears at
+		// the top, so the building's own flag seems to come down.
 		_board.UpdateBuilding(headquarters, oldColor, false);
-		await Delay(0.5f);
-		// The temporary flag starts at FlagBottom in the new owner's colour, lightened by 15%.
-		var flag = new MeshInstance3D { Mesh = new BoxMesh { Size = BuildingModels.FlagSize },
-			MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color(newColor).Lightened(0.15f) },
-			Position = hqTop + BuildingModels.FlagBottom };
-		AddChild(flag);
-		var fall = CreateTween().SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
-		fall.TweenProperty(flag, "position", hqTop + BuildingModels.FlagTop, 1.6f / AnimationSpeed);
-		// The capture sound and the repaint wait until the flag has fully risen.
-		await ToSignal(fall, Tween.SignalName.Finished);
+		bool hasOldFlag = !string.IsNullOrEmpty(oldColor);
+		MeshInstance3D flag = SpawnCaptureFlag(hqTop, hasOldFlag ? oldColor : newColor, hasOldFlag);
+		_captureFlag = flag;
+		Tween exchange = TweenFlagExchange(flag, hqTop, newColor, hasOldFlag);
+		// The capture sound and the repaint wait until the new flag has fully risen.
+		await ToSignal(exchange, Tween.SignalName.Finished);
 
 		_main.Audio.Play("capture");
 		_board.UpdateBuilding(headquarters, newColor, true);
 		// The temporary flag is freed only after the building has been redrawn in the new colour,
 		// so the change shows up in the same frame.
 		flag.QueueFree();
+		_captureFlag = null;
+		SpawnConfetti(hqTop + BuildingModels.FlagTop, CaptureFlagColor(newColor));
 		await Delay(0.7f);
 	}
 
@@ -76,6 +139,45 @@
 		t.TweenProperty(ring, "scale", Vector3.One * size, 0.28f / AnimationSpeed);
 		t.TweenProperty(material, "albedo_color:a", 0f, 0.32f / AnimationSpeed);
 		t.Chain().TweenCallback(Callable.From(ring.QueueFree));
+	}
+
+	/// <summary>
+	/// Scatters paper pieces that rise for 0.3 s, sink for 0.7 s and fade while sinking.
+	/// </summary>
+	private void SpawnConfetti(Vector3 position, Color color)
+	{
+		var burst = new Node3D { Position = position };
+		AddChild(burst);
+		_confetti = burst;
+		var mesh = new BoxMesh { Size = new Vector3(0.07f, 0.01f, 0.05f) };
+		var t = CreateTween().SetParallel();
+		// The pieces share three materials, so three tweens are enough to fade all of them.
+		var papers = new[] { color, color.Lightened(0.4f), Colors.White }.Select(shade => new StandardMaterial3D {
+			AlbedoColor = shade, Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+			ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded }).ToArray();
+		foreach (var paper in papers)
+			t.TweenProperty(paper, "albedo_color:a", 0f, 0.5f / AnimationSpeed).SetDelay(0.5f / AnimationSpeed);
+		for (int i = 0; i < ConfettiPieces; i++)
+		{
+			// Steps of 2.4 rad (about the golden angle) spread the pieces evenly without a random
+			// generator, so every capture looks the same in screenshots.
+			float angle = i * 2.4f;
+			float reach = 0.3f + 0.5f * i / ConfettiPieces;
+			Vector3 side = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * reach;
+			Vector3 peak = side * 0.6f + Vector3.Up * 0.45f;
+			var piece = new MeshInstance3D { Mesh = mesh, MaterialOverride = papers[i % papers.Length],
+				CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
+			burst.AddChild(piece);
+			t.TweenProperty(piece, "position", peak, 0.3f / AnimationSpeed)
+				.SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
+			// From names the start explicitly, because the piece is still at the centre when the
+			// parallel tweens begin.
+			t.TweenProperty(piece, "position", side + Vector3.Down * 0.6f, 0.7f / AnimationSpeed)
+				.From(peak).SetDelay(0.3f / AnimationSpeed)
+				.SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.In);
+			t.TweenProperty(piece, "rotation", new Vector3(5f + i % 3, angle % Mathf.Tau, 4f), 1f / AnimationSpeed);
+		}
+		t.Chain().TweenCallback(Callable.From(burst.QueueFree));
 	}
 
 	private void FloatText(Vector3 position, string text, Color color, int fontSize = 64)
@@ -212,6 +314,16 @@
 		// Every hex centre must project inside the free screen area.
 		return _map.AllHexes().All(hex => free.HasPoint(_camera.Camera.UnprojectPosition(HexLayout.Center(hex))));
 	}
+	/// <summary>
+	/// True when both ends of the capture flag's path project inside the free screen area.
+	/// </summary>
+	public bool CaptureFlagPathVisibleForTest(BuildingState headquarters)
+	{
+		var free = FreeScreenArea();
+		Vector3 hqTop = HexLayout.Top(_map, headquarters.Position);
+		return new[] { BuildingModels.FlagBottom, BuildingModels.FlagTop }
+			.All(end => free.HasPoint(_camera.Camera.UnprojectPosition(hqTop + end)));
+	}
 	public void ClearSelectionForTest() => ClearSelection();
 	public Vector2? UnitScreenPositionForTest(int unitId) =>
 		_unitNodes.TryGetValue(unitId, out var unit) ? _camera.Camera.UnprojectPosition(unit.GlobalPosition + Vector3.Up * 0.25f) : null;
@@ -222,6 +334,20 @@
 	public Task BuildForTest(int buildingId, string typeId) => RunCommandAsync(() => Engine.Build(buildingId, typeId));
 	public Task HeadquartersFallForTest(BuildingState headquarters, int newOwner)
 		=> AnimateHeadquartersFallAsync(headquarters, BuildingColor(headquarters), Engine.Players[newOwner].Color);
+	/// <summary>
+	/// Colour and height of the temporary capture flag, or null while none is visible.
+	/// </summary>
+	public (Color Color, float Height)? CaptureFlagForTest =>
+		GodotObject.IsInstanceValid(_captureFlag) && _captureFlag.Visible
+			? (((StandardMaterial3D)_captureFlag.MaterialOverride).AlbedoColor, _captureFlag.Position.Y) : null;
+	/// <summary>
+	/// The colour the capture flag is expected to have for a player's colour.
+	/// </summary>
+	public static Color CaptureFlagColorForTest(string color) => CaptureFlagColor(color);
+	/// <summary>
+	/// Number of confetti pieces from the latest capture that have not been freed yet.
+	/// </summary>
+	public int ConfettiCountForTest => GodotObject.IsInstanceValid(_confetti) ? _confetti.GetChildCount() : 0;
 	public void FocusForTest(HexCoord hex, float distance = 26f, float? pitchDegrees = null)
 		=> _camera.FocusOn(HexLayout.Center(hex), _camera.Yaw, distance, 0f, pitchDegrees);
 	/// <summary>Whether the current game uses one nation-wide planning round per part instead of independent unit commands.</summary>
